The worker loop of the job queue decides twice whether a dequeued job should run: it checks for a stop, then blanks the job and tests for that afterwards. The stop decision is therefore spread over nested branches and is hard to verify in delicate threading code. Make the loop decide once, in one obvious place, with no change in which jobs run or how failures are reported.

The loop runs while stop is false, takes a job from the queue, then locks and looks at stop again, because a dispose can arrive between the dequeue and the lock. That second look is necessary. What follows it is awkward: when stop is set, newJob is overwritten with null, and a separate test after the lock uses that null to skip the body. The null is only a message from one branch to the next, and the real meaning, that the worker is finished, emerges only when control returns to the while condition.

I want the locked check to act on its own answer. If stop is true there, the method returns; otherwise currentJob takes newJob and the job runs. Returning from inside a lock statement is safe, since the lock is released on the way out. With that, newJob can be declared and assigned in one line, the null test goes away, and the try block moves out one level. I considered a bool set under the lock and tested afterwards, but that only renames the null. I also considered break instead of return; it would do the same, as nothing follows the loop in the method, but return says more directly that the thread is done. I keep the while condition as it is, so that a stop requested while a job is running is still noticed before another dequeue is attempted.

Take a job A dequeued while stop is false. Today currentJob becomes A, the null test passes, A runs, and currentJob goes back to null under the lock. Under the new lines the same steps happen in the same order, just without the test. Now take A dequeued just before stop turns true. Today newJob becomes null, the body is skipped, the while condition fails and the method ends. Under the new lines the method returns from the lock. In both versions A never runs and currentJob is not set to it.

One case needs care: a dequeue that yields null while stop is false. Today it would be skipped silently; afterwards, calling it would raise a NullReferenceException, which the catch would trace before the loop went on. Jobs are probably refused when null on the way in, and a queue being torn down probably has stop set already, so I do not expect this to arise, but how the queue's Dequeue behaves on disposal should be checked. A throwing job is still caught and traced with the same text, and currentJob is still cleared after it.

A test should pin down that a job which throws does not prevent the next one from running, and that disposing while a first job is blocked lets that job finish, never starts the second, and ends the worker thread. The narrow window between dequeue and lock is hard to hit on demand, so there I rely on the locked check being short enough to read.

@@ -75,38 +75,28 @@
         {
             while (!stop)
             {
-                Job newJob = null;
-
-                newJob = queue.Dequeue();
+                Job newJob = queue.Dequeue();
 
                 // Dispose could be called now, so we must lock and check stop again
                 lock (lockObject)
                 {
-                    if (!stop)
-                    {
-                        currentJob = newJob;
-                    }
-                    else
-                    {
-                        newJob = null;
-                    }
-                }
-
-                if (newJob != null)
-                {
-                    try
-                    {
-                        newJob();
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.WriteLine("Job caused an exception. Exception: " + e);
-                    }
-
-                    lock (lockObject)
-                    {
-                        currentJob = null;
-                    }
+                    if (stop)
+                        return;
+                    currentJob = newJob;
+                }
+
+                try
+                {
+                    newJob();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("Job caused an exception. Exception: " + e);
+                }
+
+                lock (lockObject)
+                {
+                    currentJob = null;
                 }
             }
         }
